The "heroes ready to train" badge on the main menu only refreshes when the Gold item changes. Anything else that changes which heroes can train leaves it stale until gold moves again. Examples are recruiting a hero from a chest or raising one of a hero's levels. The badge should also follow value changes on the hero items themselves, owned or not yet owned. The per-hero affordability rule should be readable on its own, with the ability level cap stated once instead of repeated as a bare 6. The count the badge shows for a given state must not change.

The controller works out two badges in Start and then subscribes to item events so they stay current. The chest badge listens to the Chest item's responder. The hero badge listens only to the Gold item's responder. So UpdateHeroesReadyToTrain runs at start and after every Gold value change, and at no other time.

The hero count depends on more than gold. A hero counts only when its currentAmount is above 0, and its three upgrade costs come from m_characterLevel, m_activeAbilityLevel and m_passiveAbilityLevel. Suppose a chest hands out a hero. Its currentAmount goes from 0 to 1 and gold does not move, so the badge keeps its old value. Take a player with 500 gold whose only newly recruited hero has a stats upgrade costing 300. Today the badge stays hidden, or keeps its previous number, until the next gold change. It should read "1 " followed by the localized HEROES text right away.

Upgrades have the same timing risk. Buying an upgrade probably deducts gold and raises a level, but I can't rely on the Gold event firing after the level has moved. If it fires first, the recompute prices the old level and can leave a hero counted that should drop out.

The fix is to let every hero item's responder drive the hero badge as well. In Start, after the Gold subscription, I fetch the hero list the same way UpdateHeroesReadyToTrain does, through GetAllItemsOfType<HeroItem>. For each entry I look up its item info by hero.name and subscribe UpdateHeroesReadyToTrain to OnItemValueChanged on its GameEventResponder. hero.name is already the key passed to GetLevelCost, and it is probably also the item key. If GetItemInfo returns nothing for a hero, I skip that hero rather than throw. A throw there would stop Start before the menu-start broadcast. A missing responder is skipped, the same rule Chest and Gold already follow. I subscribe to unowned heroes on purpose: that is exactly where recruitment shows up. Their events only trigger a recount, which still ignores heroes with currentAmount of 0 or less.

I considered recomputing the hero badge from the Chest handler as well, since chests are where heroes come from. That ties two unrelated badges together and still misses level-ups and any other source of heroes. Listening on the hero items themselves follows what the badge actually depends on. It also fits how the file already works: each badge is driven by the responders of the items it reads.

The second part is the affordability rule. Today it sits inline in the loop as three cost lookups with continue statements, and the literal 6 appears twice. I am moving it into a helper that takes a hero and the current gold and answers whether any one upgrade is affordable. The loop keeps the null and currentAmount filters and increments once per hero the helper accepts. The order is unchanged: stats first, then active, then passive, and the first hit decides. The cap becomes one named constant, MaxAbilityLevel, set to 6. The stats upgrade stays uncapped, as now.

Inside the helper, I test the level cap before looking up an ability cost, instead of looking up the cost and then checking the level. The boolean outcome is identical, because the old condition needed both the cost and the level to pass. The difference is that GetLevelCost is no longer asked for an ability level at or past the cap. Take a hero at active level 6 with 1000 gold and a stats cost of 1200. Today it calls GetLevelCost("Active", 6, name), compares it, and rejects it on the level check. With the change it skips the lookup and moves on to passive. Either way the hero is counted only if passive qualifies. The existing example still holds: with gold 500, stats costing 600 and active level 3 costing 400, the hero counts. I keep that example in the helper's comment.

UpgradeBalanceController.Get() was called once per non-null hero with currentAmount above 0 inside the loop. The helper calls it once per hero it checks, so that behaviour stays the same. I am not hoisting it; that would be a separate change.

Several comments need updating because they would become false or misplaced. The header says the hero badge is recomputed on Gold changes only; it now names hero item changes too. The comment above the broadcast says it comes after both badges are set and subscribed, which is still true but now covers the hero subscriptions as well. The explanation of the three checks moves with the code into the helper. I also add a short comment on UpdateHeroesReadyToTrain saying when it runs.

For callers nothing changes in shape. The two public GameObject fields keep their names and meaning. Code that adds the component and assigns them before Start runs behaves as before. The only visible difference is that the hero badge refreshes more often. The new constant is private, and Start still does its initial updates first and the broadcast last.

Edge cases: the loop in Start skips null entries the same way the update loop does. If a hero exists but its info has no responder, it contributes no subscription and the badge falls back to the Gold-only behaviour for that hero. If many hero events fire in a burst, each one triggers a full recount. The hero list is small and the work per hero is three lookups at most, so I accept that.

A test should fire OnItemValueChanged on a hero item's responder after raising that hero's currentAmount from 0. It should then check that the hero badge becomes active with "1 " plus the HEROES text while gold is untouched. A second case should put a hero at active level 6 with an affordable active cost and unaffordable stats and passive costs, and check the hero is not counted, pinning the cap. The existing Gold-driven cases should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps two main-menu badges current: the number of unopened chests, and how many heroes have at
- * least one upgrade the player's gold covers. Both are computed once at start. They are recomputed
- * whenever the Chest or Gold item reports a value change. The menu-start event is broadcast last.
+ * least one upgrade the player's gold covers. Both are computed once at start. The chest badge is
+ * recomputed whenever the Chest item reports a value change. The hero badge is recomputed whenever
+ * the Gold item or any hero item reports one, so recruited or upgraded heroes show up without
+ * waiting for a gold change. The menu-start event is broadcast last.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 {
     public GameObject m_unopenedChestNotification;
     public GameObject m_heroesReadyToTrain;
+
+    // Ability upgrades only count below this level. The stats upgrade has no such cap.
+    const int MaxAbilityLevel = 6;
 
     // Use this for initialization
     void Start()
@@ -32,7 +37,25 @@
             goldGameEvents.StartListening(GameEventTrigger.OnItemValueChanged, UpdateHeroesReadyToTrain);
         }
 
-        // The broadcast comes after both badges are set and subscribed.
+        // Every hero item, owned or not, also drives the hero badge: recruiting a hero or raising
+        // one of its levels changes what can be trained without touching gold. Heroes without
+        // item info or without a responder are skipped.
+        List<HeroItem> heroes = inventory.GetAllItemsOfType<HeroItem>();
+        foreach(HeroItem hero in heroes)
+        {
+            if(hero == null || inventory.GetItemInfo(hero.name) == null)
+            {
+                continue;
+            }
+
+            GameEventResponder heroGameEvents = inventory.GetItemInfo(hero.name).GetComponent<GameEventResponder>();
+            if (heroGameEvents != null)
+            {
+                heroGameEvents.StartListening(GameEventTrigger.OnItemValueChanged, UpdateHeroesReadyToTrain);
+            }
+        }
+
+        // The broadcast comes after both badges are set and all subscriptions are in place.
         GameEventBroadcaster.Broadcast(GameEventTrigger.OnMenuStart, gameObject, null);
     }
 
@@ -56,6 +79,7 @@
         }        
     }
 
+    // Runs at start and whenever the Gold item or any hero item reports a value change.
     void UpdateHeroesReadyToTrain(GameObject sender = null, GameEventArgs eventArgs = null)
     {
         InventoryManager inventory = InventoryManager.Get();
@@ -75,31 +99,10 @@
                 continue;
             }
 
-            UpgradeBalanceController upgradeBalance = UpgradeBalanceController.Get();
-            // A hero counts once if any one of its three upgrades is affordable. Checks run stats,
-            // then active, then passive, and the first hit moves on to the next hero.
-            int characterLevelCost = upgradeBalance.GetLevelCost("Stats", hero.m_characterLevel, hero.name);
-            if(characterLevelCost <= gold)
+            // A hero counts once if any one of its three upgrades is affordable.
+            if(CanAffordAnyUpgrade(hero, gold))
             {
                 heroesReadyToLevel++;
-                continue;
-            }
-
-            int activeLevelCost = upgradeBalance.GetLevelCost("Active", hero.m_activeAbilityLevel, hero.name);
-            // Ability upgrades only count below level 6, while the stats check has no such cap.
-            // Example: with gold 500, stats costing 600 and active level 3 costing 400, the hero
-            // is counted.
-            if(activeLevelCost <= gold && hero.m_activeAbilityLevel < 6)
-            {
-                heroesReadyToLevel++;
-                continue;
-            }
-
-            int passiveLevelCost = upgradeBalance.GetLevelCost("Passive", hero.m_passiveAbilityLevel, hero.name);
-            if(passiveLevelCost <= gold && hero.m_passiveAbilityLevel < 6)
-            {
-                heroesReadyToLevel++;
-                continue;
             }
         }
 
@@ -115,4 +118,38 @@
             heroesReadyTextMesh.Text = heroesReadyToLevel.ToString() + " " + GetLocalization.GetString("HEROES");
         }
     }
+
+    // Checks run stats, then active, then passive, and the first affordable upgrade decides.
+    // Ability upgrades only count below MaxAbilityLevel, so their cost is not looked up once that
+    // level is reached; the stats check has no such cap. Example: with gold 500, stats costing
+    // 600 and active level 3 costing 400, the hero can train.
+    bool CanAffordAnyUpgrade(HeroItem hero, int gold)
+    {
+        UpgradeBalanceController upgradeBalance = UpgradeBalanceController.Get();
+        int characterLevelCost = upgradeBalance.GetLevelCost("Stats", hero.m_characterLevel, hero.name);
+        if(characterLevelCost <= gold)
+        {
+            return true;
+        }
+
+        if(hero.m_activeAbilityLevel < MaxAbilityLevel)
+        {
+            int activeLevelCost = upgradeBalance.GetLevelCost("Active", hero.m_activeAbilityLevel, hero.name);
+            if(activeLevelCost <= gold)
+            {
+                return true;
+            }
+        }
+
+        if(hero.m_passiveAbilityLevel < MaxAbilityLevel)
+        {
+            int passiveLevelCost = upgradeBalance.GetLevelCost("Passive", hero.m_passiveAbilityLevel, hero.name);
+            if(passiveLevelCost <= gold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
